In the stream factory, each of the four item iterators must first trigger the chunk load and then separately read the field it fills. Nothing ties the two steps together, so a forgotten load would hand a mapper null. Make obtaining the chunks one step, keeping deferred, once-only loading.

The value, rank, state and location iterators all open with the same pair: a bare call to LoadTimeSpaceChunks, then a mapper call that takes _loadedTimeSpaceChunks. The method returns void and works only by filling the field, so the order is a convention that each iterator has to repeat. If a fifth iterator left out the first statement, it would compile, and it would pass null whenever it was the first to be enumerated. If another stream had been read before it, it would work, which makes the slip easy to miss.

The simplest cure is for LoadTimeSpaceChunks to return the list it guarantees, so each iterator passes the result straight to its mapper. I also considered one generic iterator taking a delegate, which would fold the four loops together. But the value mapper takes several extra arguments, and the lambdas would add indirection to loops that are already short. The hazard is the split between loading and reading, and a return value removes it.

Timing has to hold. The call still sits inside methods that use yield return, so nothing is read until items are enumerated. In the value iterator the chunks are the second argument, evaluated before referenceDataContext.variety and the rest, so a null context still fails only after the load, as it does now. The null check and the ToList call stay as they are, so the list is still built once.

Take a source of three chunks, with rank items enumerated first and location items second. At present the rank iterator fills the field with a three-element list and reads it back, and the location iterator skips the fill and reads the same list. Afterwards the first call builds and returns that list and the second returns the same instance, so both mappers get what they get today. A test should pin down that creating a stream enumerates nothing, and that reading two streams enumerates the source once and gives both mappers the same list.

@@ -94,8 +94,7 @@
         /// </summary>
         private IEnumerable<ValueItem> MapValueItems(WorkingData workingData, ReferenceDataContext referenceDataContext, List<CropInputIDMapEntry> cropInputIdMapEntries)
         {
-            LoadTimeSpaceChunks();
-            foreach (var valueItem in _valueItemMapper.Map(workingData, _loadedTimeSpaceChunks, referenceDataContext.variety, referenceDataContext.fertilizer, referenceDataContext.chemical, referenceDataContext.product_mix, cropInputIdMapEntries))
+            foreach (var valueItem in _valueItemMapper.Map(workingData, LoadTimeSpaceChunks(), referenceDataContext.variety, referenceDataContext.fertilizer, referenceDataContext.chemical, referenceDataContext.product_mix, cropInputIdMapEntries))
             {
                 yield return valueItem;
             }
@@ -103,8 +102,7 @@
 
         private IEnumerable<RankItem> MapRankItems(Rank rank)
         {
-            LoadTimeSpaceChunks();
-            foreach (var rankItem in _rankItemMapper.Map(rank, _loadedTimeSpaceChunks))
+            foreach (var rankItem in _rankItemMapper.Map(rank, LoadTimeSpaceChunks()))
             {
                 yield return rankItem;
             }
@@ -112,8 +110,7 @@
 
         private IEnumerable<StateItem> MapStateItems(ConsolidatedWorkingState workingState)
         {
-            LoadTimeSpaceChunks();
-            foreach (var stateItem in _stateItemMapper.Map(workingState, _loadedTimeSpaceChunks))
+            foreach (var stateItem in _stateItemMapper.Map(workingState, LoadTimeSpaceChunks()))
             {
                 yield return stateItem;
             }
@@ -121,8 +118,7 @@
         
         private IEnumerable<LocationItem> MapLocationItems(GPS gps)
         {
-            LoadTimeSpaceChunks();
-            foreach (var locationItem in _locationItemMapper.Map(gps, _loadedTimeSpaceChunks))
+            foreach (var locationItem in _locationItemMapper.Map(gps, LoadTimeSpaceChunks()))
             {
                 yield return locationItem;
             }
@@ -130,14 +126,17 @@
 
         /// <summary>
         /// ToList copies the chunk sequence once. Items the source enumerable would yield later are
-        /// not seen by any stream from this factory.
+        /// not seen by any stream from this factory. Every call returns the same list, so mappers
+        /// should be given this result rather than the field, which may still be null.
         /// </summary>
-        private void LoadTimeSpaceChunks()
+        private List<ProtoTimeSpaceChunk> LoadTimeSpaceChunks()
         {
             if (_loadedTimeSpaceChunks == null)
             {
                 _loadedTimeSpaceChunks = _timeSpaceChunks.ToList();
             }
+
+            return _loadedTimeSpaceChunks;
         }
     }
 }
